Custom fields on the line series states vanish when they target a state that is also configured through its property. If a user sets something on `Hover` and also puts a dictionary under "hover" in `CustomFields`, the whole dictionary is dropped without a sign, so an option can't be added to a configured state from here. Both sources should reach the chart together, nested groups such as "halo" included. Where both set the same option, the property wins. Values under a state's key that are not dictionaries should behave as today, and the user's own dictionaries must stay unmodified. Document the rule on the properties concerned.

`CustomFields` is documented as the way to attach any property to the Javascript object. That promise holds for keys this class knows nothing about, but it breaks for the four keys it does know: "hover", "inactive", "normal" and "select". Those are exactly the keys a user reaches for when a state needs an option the typed classes don't offer.

The cause is the order of work in `ToHashtable`. Each state that reports itself dirty is added to `h` under its key first. The loop over `CustomFields` then adds a key only if `h` does not contain it yet. For an unrelated key that is harmless. For "hover" it means the entire custom value is discarded as soon as `Hover` has a single option to send, even when the two sets of options have nothing in common.

An example makes the loss concrete. Suppose the table built from `Hover` is {"opacity":0.5,"halo":{"size":5}} and the user sets `CustomFields["hover"]` to a dictionary holding "dashStyle" with "Dot" and "halo" with {"attributes":{"stroke-width":2}}. Under the present lines the "hover" entry is just {"opacity":0.5,"halo":{"size":5}}. The dash style and the halo attributes are gone, and nothing tells the user.

What makes this awkward is that it depends on an unrelated choice. If `Hover` has nothing to send, the same custom dictionary goes through untouched, because no "hover" key exists when the loop runs. Setting one typed option later makes the custom ones disappear. A user would probably look for the fault in the chart rather than in this class.

The smallest conceivable fix is to let the custom value replace the typed one by assigning instead of checking `ContainsKey`. That only moves the loss to the other side: the typed opacity and halo size would vanish instead. It would also reverse the precedence the class has today. Combining the two is the only outcome where nobody's options are thrown away without a real conflict.

For a real conflict I keep the existing rule and let the property win. If `Hover` yields an opacity of 0.5 and the custom dictionary says 0.8, the result is 0.5, which is what is sent today. This way the typed options already being sent never change. The only difference in output is additional entries that used to be dropped.

The merge has to go below the first level. A halo is itself a group of options, as the documented defaults for `Hover` and `Select` show. With a flat merge, the custom halo in my example would lose to the typed one as a whole, and the same complaint would return one level down. So when both sides hold a dictionary for the same key, I merge those two by the same rule. With that, the example gives {"opacity":0.5,"halo":{"size":5,"attributes":{"stroke-width":2}},"dashStyle":"Dot"}, in whatever order the hash table enumerates.

The merge must not write into its inputs. The comment above the state checks says that `IsDirty` builds and caches the state's table and that the following `ToHashtable` call returns that same table. Adding custom entries to it directly would leave them inside the state object, and a state instance shared between two series could then leak one series' custom fields into the other. The custom dictionary belongs to the caller, so it is off limits too. I therefore start each merged level from a fresh `Hashtable` copied from the typed side and only write to that copy.

When there is no custom dictionary for a state, or it is empty, I return the state's own table with no copy. That is the ordinary case, and it keeps the object nested under the key the same as it is now. The state checks themselves stay as they are; only the value passed to `h.Add` goes through the merge.

I accept anything that implements the non-generic `IDictionary`, not just `Hashtable`. A `Dictionary<string, object>` is an equally natural thing to write in C#, and it implements that interface, so one code path serves both. Enumerating through the interface yields `DictionaryEntry` values for either type, so the loop needs no special cases.

Other values, such as an anonymous object or a plain string, have no entries I can combine without reflection or a round trip through the serializer. I leave those as they are: sent when the state itself has nothing to send, dropped when it does. Supporting them would raise questions about naming and converters that this change doesn't need to settle, but the behaviour should be written down so the limit isn't another surprise.

The loop over `CustomFields` needs no new logic. When a state has been added, its key is already in `h`, so the loop skips it and the merged table stands. When a state is clean, the loop passes the custom value on as before. Its comment, however, says that a custom key for an added state is simply dropped, which becomes wrong for dictionaries, so it has to be rewritten. The documentation on the four state properties and on `CustomFields` should also state the rule, since that is where a user will look for it.

I considered putting the merge inside that loop, replacing the entry in `h` on a collision. It would work, but the loop handles arbitrary keys, and the reader would have to work out that a collision can only mean a state. Merging where the state is added keeps the purpose obvious and leaves the loop as a plain pass-through. `ToJSON` serializes `h` as it stands, so it picks up the merged tables with no change of its own.

Tests should pin down the example above with its exact nested result, then the conflict case where the typed opacity survives. They should also cover a clean state whose custom dictionary goes through unchanged, a non-dictionary value beside a configured state, and a `Dictionary<string, object>` in place of a `Hashtable`. One more should check that the state's own table and the caller's dictionary, nested levels included, hold the same entries after the call as before it, because a mistake there would only show up when objects are reused.

@@ -21,6 +21,9 @@
         /// These settings overwrite the default ones.
         ///
         /// Defaults to `{"halo":{"size":10,"opacity":0.25}}`.
+        ///
+        /// Further options can be given as a dictionary under the "hover" key of
+        /// <see cref="CustomFields"/>; they are sent together with the ones set here.
         /// </summary>
         public LineSeriesStatesHover Hover {
             get; set;
@@ -35,6 +38,9 @@
         /// These settings overwrite the default ones.
         ///
         /// Defaults to `{"opacity":0.2}`.
+        ///
+        /// Further options can be given as a dictionary under the "inactive" key of
+        /// <see cref="CustomFields"/>; they are sent together with the ones set here.
         /// </summary>
         public LineSeriesStatesInactive Inactive {
             get; set;
@@ -47,6 +53,9 @@
         /// <summary>
         /// Options for normal (not hovered or selected) series.
         /// These settings overwrite the default ones.
+        ///
+        /// Further options can be given as a dictionary under the "normal" key of
+        /// <see cref="CustomFields"/>; they are sent together with the ones set here.
         /// </summary>
         public LineSeriesStatesNormal Normal {
             get; set;
@@ -61,6 +70,9 @@
         /// These settings overwrite the default ones.
         ///
         /// Defaults to `{"halo":{"size":0,"opacity":0.25,"attributes":{"fill-opacity":0.25}}}`.
+        ///
+        /// Further options can be given as a dictionary under the "select" key of
+        /// <see cref="CustomFields"/>; they are sent together with the ones set here.
         /// </summary>
         public LineSeriesStatesSelect Select {
             get; set;
@@ -72,6 +84,11 @@
 
         /// <summary>
         /// Allows users to set arbitrary key-value pairs. This can be used to attach any property to the Javascript object.
+        ///
+        /// A dictionary given under "hover", "inactive", "normal" or "select" is combined with the
+        /// options set through the property of that state, nested dictionaries such as "halo" included.
+        /// Where both give the same option, the value set through the property is sent.
+        /// Any other kind of value under these keys is sent only when the property has nothing to send.
         /// </summary>
         public System.Collections.Hashtable CustomFields {
             get; set;
@@ -85,27 +102,30 @@
             }
 
             // A state is nested only when it has something to send. IsDirty also builds and caches
-            // that state's table, which the following ToHashtable call returns.
+            // that state's table, which the following ToHashtable call returns. Custom entries for
+            // the same state are combined with that table here.
             if (Hover.IsDirty(highcharts)) {
-                h.Add("hover", Hover.ToHashtable(highcharts));
+                h.Add("hover", WithCustomFields("hover", Hover.ToHashtable(highcharts)));
             }
 
             if (Inactive.IsDirty(highcharts)) {
-                h.Add("inactive", Inactive.ToHashtable(highcharts));
+                h.Add("inactive", WithCustomFields("inactive", Inactive.ToHashtable(highcharts)));
             }
 
             if (Normal.IsDirty(highcharts)) {
-                h.Add("normal", Normal.ToHashtable(highcharts));
+                h.Add("normal", WithCustomFields("normal", Normal.ToHashtable(highcharts)));
             }
 
             if (Select.IsDirty(highcharts)) {
-                h.Add("select", Select.ToHashtable(highcharts));
+                h.Add("select", WithCustomFields("select", Select.ToHashtable(highcharts)));
             }
 
             if (CustomFields.Count > 0)
             {
-                // A custom key such as "hover" or "select" is dropped when that state was already
-                // added.
+                // A custom key such as "hover" or "select" is skipped when that state was already
+                // added: a dictionary has been combined with the state above, and any other value
+                // is dropped. For a state with nothing to send, the custom value is passed on as
+                // it is.
                 foreach (object key in CustomFields.Keys) {
                     if (!h.ContainsKey(key)) {
                         h.Add (key, CustomFields[key]);
@@ -114,6 +134,43 @@
             }
 
             return h;
+        }
+
+        // Returns the table to send for a state that has options of its own. Without a custom
+        // dictionary for that state, this is the state's table itself.
+        private System.Collections.Hashtable WithCustomFields(string state, System.Collections.Hashtable options) {
+            System.Collections.IDictionary custom = CustomFields[state] as System.Collections.IDictionary;
+
+            if (custom == null || custom.Count == 0) {
+                return options;
+            }
+
+            return MergeOptions(options, custom);
+        }
+
+        // Builds a new table from both arguments, with options taking precedence over custom.
+        // Neither argument is modified: options may be the table cached by the state, and custom
+        // belongs to the user.
+        private static System.Collections.Hashtable MergeOptions(System.Collections.IDictionary options, System.Collections.IDictionary custom) {
+            System.Collections.Hashtable merged = new System.Collections.Hashtable(options);
+
+            foreach (System.Collections.DictionaryEntry entry in custom) {
+                if (!merged.ContainsKey(entry.Key)) {
+                    merged.Add(entry.Key, entry.Value);
+                    continue;
+                }
+
+                // Both sides give this option. Only two nested dictionaries can be combined;
+                // otherwise the value already in the table stays.
+                System.Collections.IDictionary nestedOptions = merged[entry.Key] as System.Collections.IDictionary;
+                System.Collections.IDictionary nestedCustom = entry.Value as System.Collections.IDictionary;
+
+                if (nestedOptions != null && nestedCustom != null) {
+                    merged[entry.Key] = MergeOptions(nestedOptions, nestedCustom);
+                }
+            }
+
+            return merged;
         }
 
         internal override string ToJSON(Highcharts highcharts) {
